When several requests fail close together, every failure opens its own popup on the error layer, so the player faces a stack of messages whose buttons all do the same thing: restart the game. While an error popup that offers a restart is already open, further errors of that kind should not open another one. A maintenance notice should still appear over an ordinary error, though not over another maintenance notice, and the forced update popup should always appear as it does today. Once the game has restarted, errors must be shown again normally.

OnConnectionError handles each error in isolation. For FileBroken, DiskFull, MasterVersion, SessionExpired, Connection, TimeOut and Fatal it releases the ExclusiveWorker locks and then calls PopupBaseParts.CreateSimple on ScreenRoot.Error. Nothing in those cases asks whether an earlier error popup is still waiting for the player, so two errors mean two popups and five errors mean five.

This can plausibly happen in normal use. AppInitializer registers the method as the handler for common connection events, and the server connection code starts its requests as separate coroutines on Game.Instance. When the network drops with more than one request in flight, each of them can probably end in its own Connection or TimeOut error within a short time.

The extra popups give the player nothing to choose between. All seven simple cases use the same positive button, the same UI_BUTTON_OK label and the same callback, SceneManagerImpl.Instance.RestartGame. Whichever is on top, pressing it restarts the game. If the underlying condition persists, a full disk for instance, the restarted game should run into it again and report it then, so leaving out the later message costs little.

I therefore want Game to remember which restart error it is showing. A nullable ConnectError field, shownError, is enough: null means no such popup is open, and a value says which kind holds the layer. A plain bool would cover the seven simple cases, but it could not distinguish a maintenance notice from the others, and I need that distinction.

Maintenance is the exception because it carries information the others do not. Its body is the message supplied by the server, and with isOpenDb false it has no button at all, so it really does hold the player in place. Hiding it behind a connection popup would lose that. The rule becomes: with nothing shown, any restart error may appear; with something shown, only Maintenance may appear, and only if what is shown is not already Maintenance.

ForceUpdate needs different treatment. Its popup is built from a ForceUpdateContent that receives a store URL and isOpenDb, and nothing in that call ties it to a restart. If I recorded it and the popup went away without a restart, every later ordinary error would be swallowed silently, which is far worse than a stacked popup. So it neither consults nor sets the record, and a comment beside it says why. The price is that an ordinary error can still land on top of a forced update, as it can now.

The record has to be cleared at the right moment. Game.Restart already resets the font data and releases the locks, and SceneManagerImpl calls it, most likely from RestartGame itself; that is worth confirming before relying on it. Clearing shownError there ties it to the restart rather than to one particular button. I considered wrapping the button callback instead, but that would assume more about the delegate CreateSimple expects than these calls tell me, and it would miss a restart begun some other way.

The locks need care when an error is suppressed. Today every error releases them so that the popup can take input. Suppose a Connection popup is open, some work takes a lock, and then a TimeOut arrives. If the suppressed path returned before UnlockAll, the visible popup might stay blocked. So the release happens first in every case, and only the creation of the popup depends on the check.

Repeating the check and the bookkeeping in eight cases would be easy to get wrong, so I put the whole sequence into one private method, ShowRestartPopup. The simple cases pass only their title, description and isOpenDb, while the positive button and the OK label become defaults. Maintenance overrides both, with hasButton following isOpenDb and the label chosen by isInGame exactly as before. The sound choice and the restart callback move into the method unchanged.

The order inside that method matters too. I set shownError only after CreateSimple has returned. If creation throws, no popup is on screen, and recording the error beforehand would suppress every ordinary error that followed until a restart that nothing on screen offers.

Take Connection followed by TimeOut, both with isOpenDb true and no restart in between. Under the present lines the first opens UI_TITLE_CONNECTION and the second opens UI_TITLE_TIMEOUT as well, each with the DefaultD sound and a restart button. Under the new lines the first opens the same popup and sets shownError to Connection; the second releases the locks, finds shownError set and the new error not Maintenance, and opens nothing. After Restart the field is null, and a new TimeOut opens its popup.

Now take Connection followed by Maintenance with isOpenDb false, and then TimeOut. The present code opens three popups. With the change, Connection opens, Maintenance passes the check and opens without a button, just as it does now, and shownError becomes Maintenance. The TimeOut is then suppressed, so the player is left looking at the notice that matters. A second Maintenance at that point is suppressed as well. If the order is reversed and Maintenance comes first, the Connection error never covers it.

One assumption deserves a check on a device: that a restart popup cannot be dismissed without its callback, for example through the Android back key. If it can, shownError would stay set with nothing on screen, and later restart errors would go unseen until a restart. The default branch needs no attention, because the check sits inside the cases, so an error value without a case still throws even while a popup is open.

Tests should pin the sequences rather than the individual texts: two ordinary errors give one popup, Maintenance after an ordinary error gives a second, an ordinary error or another Maintenance after Maintenance gives none, and an ordinary error after Restart gives one again. Two more are worth having: that a suppressed error still releases the locks, and that ForceUpdate opens whatever is already shown and leaves the next ordinary error free to appear. For each case, the title, description, label and sound of the first popup should match what is passed today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent Game component that is created on first use of Instance. Creating it also
  * applies app-wide frame rate, vsync, shadow and portrait-lock settings. Resuming from a pause is
- * forwarded to AppInitializer.OnResume. OnConnectionError turns each ConnectError into a popup on
- * the error screen layer after releasing every ExclusiveWorker lock, and each popup's button
- * restarts the game through SceneManagerImpl.
+ * forwarded to AppInitializer.OnResume. OnConnectionError turns a ConnectError into a popup on
+ * the error screen layer after releasing every ExclusiveWorker lock. Except for ForceUpdate, the
+ * popup's button restarts the game through SceneManagerImpl, and while such a popup is open
+ * further errors of that kind are not stacked on top of it. Only Maintenance may still cover
+ * another error. Restart makes errors visible again.
  */
 using UnityEngine;
 using Product.View;
@@ -67,8 +69,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The error whose restart popup is currently open, or null when there is none.
+        /// It is set by ShowRestartPopup and cleared by Restart.
+        /// </summary>
+        ConnectError? shownError;
+
         public void Restart()
         {
+            // Forgets the error popup that led here, so that errors after the restart are shown.
+            shownError = null;
             // Clears the cached font data and then releases all exclusive locks.
             BasicText.ResetFontData();
             ExclusiveWorker.Instance.UnlockAll();
@@ -76,7 +86,9 @@
 
         /// <summary>
         /// Every handled error first releases all ExclusiveWorker locks so the popup can take
-        /// input. isOpenDb only switches the button sound to DefaultD and, for maintenance, whether
+        /// input. While a popup that restarts the game is open, further errors of that kind open
+        /// nothing; only Maintenance may still cover another error, and ForceUpdate is always
+        /// shown. isOpenDb only switches the button sound to DefaultD and, for maintenance, whether
         /// a button is shown at all. Any ConnectError value without a case reaches the default
         /// branch and throws.
         /// </summary>
@@ -88,25 +100,11 @@
             switch (error)
             {
                 case ConnectError.FileBroken:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_FILE_BROKEN",
-                        "UI_DES_FILE_BROKEN",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_FILE_BROKEN", "UI_DES_FILE_BROKEN", isOpenDb);
                     break;
 
                 case ConnectError.DiskFull:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_DOWNLOAD_CAPACITY_OVER_ERROR",
-                        "UI_DES_DOWNLOAD_CAPACITY_OVER_ERROR",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_DOWNLOAD_CAPACITY_OVER_ERROR", "UI_DES_DOWNLOAD_CAPACITY_OVER_ERROR", isOpenDb);
                     break;
 
                 case ConnectError.ForceUpdate:
@@ -115,51 +113,25 @@
                     // fill ForceUpdateInfo. Reading StoreUrl throws on a platform other than iOS,
                     // OSX or Android.
                     var forceUpdateInfo = JsonUtility.FromJson<View.Model.ForceUpdateInfo>(errorOptions);
+                    // Always shown and never recorded in shownError: nothing here ties this popup
+                    // to a restart, so a record of it might never be cleared.
                     PopupBaseParts.Create(ScreenRoot.Error, CommonPopupAttr.None, new ForceUpdateContent(forceUpdateInfo.StoreUrl, isOpenDb));
                     break;
 
                 case ConnectError.MasterVersion:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_MASTER_VERSION",
-                        "UI_DES_MASTER_VERSION",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_MASTER_VERSION", "UI_DES_MASTER_VERSION", isOpenDb);
                     break;
 
                 case ConnectError.SessionExpired:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_SESSION_EXPIRED",
-                        "UI_DES_SESSION_EXPIRED",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_SESSION_EXPIRED", "UI_DES_SESSION_EXPIRED", isOpenDb);
                     break;
 
                 case ConnectError.Connection:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_CONNECTION",
-                        "UI_DES_CONNECTION",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_CONNECTION", "UI_DES_CONNECTION", isOpenDb);
                     break;
 
                 case ConnectError.TimeOut:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_TIMEOUT",
-                        "UI_DES_TIMEOUT",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_TIMEOUT", "UI_DES_TIMEOUT", isOpenDb);
                     break;
 
                 case ConnectError.Maintenance:
@@ -168,34 +140,67 @@
                     // title.
                     var isInGame = ScreenManager.CurrentScreen != null && !SceneManager.IsCurrentScene<TitleScene>() && !SceneManager.IsCurrentScene<OpeningScene>();
                     var maintenanceInfo = JsonUtility.FromJson<View.Model.MaintenanceInfo>(errorOptions);
-                    ExclusiveWorker.Instance.UnlockAll();
                     // Unlike the other cases, the body is the server-supplied message chosen by
-                    // device language, not a localization key. When isOpenDb is false,
-                    // PopupContentButton.None is passed instead of Positive.
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
+                    // device language, not a localization key. When isOpenDb is false, the popup
+                    // has no button.
+                    ShowRestartPopup(error,
                         "UI_TITLE_MAINTENANCE",
                         maintenanceInfo.Message,
-                        isOpenDb ? PopupContentButton.Positive : PopupContentButton.None,
-                        isInGame ? "UI_BUTTON_BACK2TITLE" : "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                        isOpenDb,
+                        hasButton: isOpenDb,
+                        buttonLabel: isInGame ? "UI_BUTTON_BACK2TITLE" : "UI_BUTTON_OK");
                     break;
 
                 case ConnectError.Fatal:
-                    ExclusiveWorker.Instance.UnlockAll();
-                    PopupBaseParts.CreateSimple(ScreenRoot.Error,
-                        "UI_TITLE_FATAL",
-                        "UI_DES_FATAL",
-                        PopupContentButton.Positive,
-                        "UI_BUTTON_OK",
-                        isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
-                        SceneManagerImpl.Instance.RestartGame);
+                    ShowRestartPopup(error, "UI_TITLE_FATAL", "UI_DES_FATAL", isOpenDb);
                     break;
                 default:
                     // Unhandled enum values fail loudly instead of being ignored.
                     throw new System.NotImplementedException(string.Format("error type {0} is not implements.", error));
             }
 
+        }
+
+        /// <summary>
+        /// Opens an error popup whose button restarts the game, unless one is already open that
+        /// the given error may not cover.
+        /// </summary>
+        private void ShowRestartPopup(ConnectError error, string title, string description, bool isOpenDb,
+            bool hasButton = true, string buttonLabel = "UI_BUTTON_OK")
+        {
+            // The locks are released even when nothing new is shown, so that the popup already on
+            // screen can still take input.
+            ExclusiveWorker.Instance.UnlockAll();
+
+            if (!CanShowRestartPopup(error))
+            {
+                return;
+            }
+
+            PopupBaseParts.CreateSimple(ScreenRoot.Error,
+                title,
+                description,
+                hasButton ? PopupContentButton.Positive : PopupContentButton.None,
+                buttonLabel,
+                isOpenDb ? ButtonSoundType.DefaultD : ButtonSoundType.Default,
+                SceneManagerImpl.Instance.RestartGame);
+
+            // Recorded only after the popup exists, so a failed creation hides no later error.
+            shownError = error;
+        }
+
+        /// <summary>
+        /// Any error may be shown while no restart popup is open. After that only Maintenance may
+        /// be shown, and only over a different error.
+        /// </summary>
+        private bool CanShowRestartPopup(ConnectError error)
+        {
+            if (!shownError.HasValue)
+            {
+                return true;
+            }
+
+            return error == ConnectError.Maintenance && shownError.Value != ConnectError.Maintenance;
         }
 
         /// <summary>
